The per-stage area figures fail as a whole whenever the query returns no row for a stage. That can happen when a broker or a city filter leaves a stage with no deals. A stage with nothing in it should show as empty, and the other four stages should still report their areas. Dashboards filtered down to a narrow slice then keep working.

GetDealStagesStats keys the query rows by their Id cast to DealStages. It then reads each of the five stages with the dictionary indexer, lookup[DealStages.Inquiry] and so on. The comment above that line already admits the weakness: any stage missing from the result makes the indexer throw KeyNotFoundException. The SQL is probably grouped by stage, so a stage with no matching deals most likely produces no row at all rather than a row with zero area. The narrower the filters, the likelier this is. Filtering by a single city or a single broker is exactly the case where some stage is empty. One missing stage then loses the whole answer, not just that stage.

I want a missing stage to come back as a fresh DealsStageStats, so its Area keeps the type's default, presumably zero. Present stages keep getting a new object with only Area copied, as today. One option is TryGetValue inline for each of the five properties, but that repeats the same four lines five times. Another is to change the SQL so every stage always yields a row, but that lives outside this class and would touch other callers of the query. A small private static helper that takes the lookup and a stage keeps the object initializer readable. That helper returns either the copied stats or an empty one. Because it is private, nothing outside the class can come to depend on it.

The behaviour for duplicate Ids does not change. ToDictionary still throws on them, and I leave that alone because duplicates would mean a broken query, not an empty stage. The comment about only Area being copied stays true, since the helper copies exactly Area. The comment about KeyNotFoundException becomes false, so I rewrite it to say that missing stages are reported empty. The return type and the parameters are unchanged. The existing calls, one with no filters and one with a single city for a broker, compile as before. They return the same figures when every stage has a row.

Take a city filter under which the broker has deals only in Inquiry and Executed. Today the query yields two rows. lookup[DealStages.Viewing] then throws KeyNotFoundException and the caller gets no stats at all. Afterwards, Inquiry and Executed carry their queried areas. Viewing, Negotiating and UnderOffer each hold a new DealsStageStats with its default Area. If the query returns all five rows, every stage gets its Area copied exactly as now.

A test should seed a broker whose deals cover only some stages, filtered to one city. It should assert that the call succeeds, that the covered stages report their areas, and that the uncovered stages report the default area. Another case should keep the all-stages result equal to what it is today.

@@ -50,34 +50,19 @@
                     });
 
                 // Rows are keyed by their Id cast to DealStages. Duplicate ids make ToDictionary
-                // throw, and any of the five stages missing from the result makes the indexer
-                // below throw KeyNotFoundException.
+                // throw; a stage missing from the result, such as one with no deals under the
+                // given filters, is reported with an empty DealsStageStats instead.
                 Dictionary<DealStages, DealsStageStats> lookup = statsList.ToDictionary(elem => (DealStages)elem.Id);
 
                 // Only Area is copied into new objects, so any other field the query fills on
                 // DealsStageStats is dropped.
                 return new DealsStagesStats
                 {
-                    Inquiry = new DealsStageStats
-                    {
-                        Area = lookup[DealStages.Inquiry].Area
-                    },
-                    Viewing = new DealsStageStats
-                    {
-                        Area = lookup[DealStages.Viewing].Area
-                    },
-                    Negotiating = new DealsStageStats
-                    {
-                        Area = lookup[DealStages.Negotiating].Area
-                    },
-                    UnderOffer = new DealsStageStats
-                    {
-                        Area = lookup[DealStages.UnderOffer].Area
-                    },
-                    Executed = new DealsStageStats
-                    {
-                        Area = lookup[DealStages.Executed].Area
-                    },
+                    Inquiry = StageStatsOrEmpty(lookup, DealStages.Inquiry),
+                    Viewing = StageStatsOrEmpty(lookup, DealStages.Viewing),
+                    Negotiating = StageStatsOrEmpty(lookup, DealStages.Negotiating),
+                    UnderOffer = StageStatsOrEmpty(lookup, DealStages.UnderOffer),
+                    Executed = StageStatsOrEmpty(lookup, DealStages.Executed),
                 };
             }
         }
@@ -174,5 +159,22 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Copies the Area of the stage's row into a new DealsStageStats, or returns a new one with
+        /// its default Area when the query gave no row for that stage.
+        /// </summary>
+        private static DealsStageStats StageStatsOrEmpty(
+            Dictionary<DealStages, DealsStageStats> lookup, DealStages stage)
+        {
+            DealsStageStats found;
+            if (!lookup.TryGetValue(stage, out found))
+                return new DealsStageStats();
+
+            return new DealsStageStats
+            {
+                Area = found.Area
+            };
+        }
     }
 }
